While the query builder loads its metadata, the progress dialog shows only a line of text naming the current table. Nothing on screen moves between status updates, so a slow table looks like a hang. The dialog also cannot show how far through the list of tables the load is. The dialog should have a bar that animates from the moment it opens. When the worker reports how many tables are done out of how many, the bar should fill to match. After Cancel is pressed, the bar should go back to animating until the worker actually stops.

Today the dialog has two controls: a status label at the top and a Cancel button under it, in a 344 by 77 client area. The worker thread updates the label through setStatus, and the label's text is marshalled onto the dialog's thread by OnUiThread. DoWork calls setStatus with "Loading Table " plus the table name, so the only feedback is a changing string. That string is also subject to AutoEllipsis, so a long name gets cut off. Between two calls nothing on the form changes. If one table takes a long time, the user has no sign that anything is still happening.

The dialog is the right place to fix this. It already owns the cross-thread plumbing, and the worker already passes through it for every report. I want a ProgressBar between the label and the button, plus one more reporting method next to setStatus. The method takes the number of tables done and the total. I considered putting the count into the label text instead, for example by having the worker send "Loading Table X (3 of 12)". That leaves the idle-looking gap between updates untouched, and it gets truncated along with the name. A bar covers both needs: a marquee when the total is unknown, and a determinate fill when it is known.

The bar starts with ProgressBarStyle.Marquee so it moves as soon as the dialog is shown, before the worker has counted anything. The new setProgress(nDone, nTotal) switches it to Continuous and sets Maximum to nTotal and Value to nDone. If nTotal is zero or negative, it goes back to Marquee, because there is nothing meaningful to fill. That also gives the worker a way to say the total is unknown again.

ProgressBar.Value throws ArgumentOutOfRangeException when the value lies outside Minimum to Maximum. A reporting call must never be able to kill the worker with an exception, so I clamp nDone into 0 to nTotal before it reaches the control. I set Minimum to 0 before Maximum, and Maximum before Value. Lowering Maximum below the current Value pulls Value down with it rather than throwing, so shrinking the total between calls is safe too. For example, setProgress(3, 12) gives a continuous bar a quarter full, with Maximum 12 and Value 3. setProgress(15, 12) clamps to Value 12, a full bar. setProgress(-1, 12) shows an empty bar. setProgress(0, 0) returns the bar to the marquee. Under the present code none of these calls exists, and the dialog just shows the label text.

Threading follows setStatus. The clamped value is computed on the calling thread and captured by the lambda. The lambda goes through OnUiThread, so after the handle exists it runs via BeginInvoke on the dialog's thread. Before that, the properties are set directly, which WinForms accepts for a control without a handle. The Style set there takes effect once the handle is created. OnUiThread holds m_lock, so this also keeps the same ordering with RunComplete that setStatus has.

Cancel needs some care. buttonCancel_Click sets bCancelled, disables the button and changes the label to "Cancelling...". The worker only checks bCancelled between tables, so there can be a real wait before the dialog closes. A determinate bar frozen at some fraction during that wait looks wrong. I switch the bar back to Marquee in the click handler. The worker may still send one more setProgress after the click, before it notices the flag. To keep that late report from flipping the bar back to Continuous, the UI-side lambda returns early when bCancelled is set. bCancelled is volatile, and the click handler runs on the same thread as the lambda, so this check is reliable.

The layout has to make room. The label keeps its bounds at 12,12 and 320 wide by 20 high, ending at y 32. The bar goes at 12,38 with the same 320 width and 16 high, ending at 54. The button moves from y 42 to y 62, keeping its x of 257 and its 75 by 23 size, so its bottom is at 85. The client height grows from 77 to 97, which keeps the 12-pixel bottom margin the old layout had. The width stays 344. The Location line after ClientSize still uses Width and Height, so the dialog stays centred on the point passed in. It is simply a bit taller. I add the bar to the Controls array between the label and the button, so the tab order still ends on Cancel.

One caveat: a marquee bar only animates when visual styles are enabled. The application probably calls Application.EnableVisualStyles at startup as most WinForms programs do, but that still has to be checked. Without it, the bar shows as a static block in marquee mode, which is no worse than today. I set MarqueeAnimationSpeed explicitly so the animation rate does not depend on the default. The class summary names the worker's reporting methods, so I update it to mention setProgress and the marquee behaviour, to keep it true.

Nothing existing changes for callers. BuildQuery still constructs the dialog with a point and reads bCancelled and bErrored. DoWork still calls setStatus, setErrored and RunComplete with the same effect. The test that watches for the dialog to be shown still sees it. Until DoWork is taught to call setProgress with its table index and count, users see the marquee for the whole load. That alone answers the "is it stuck?" question, and the count becomes a one-line call in the worker loop.

A test should pin down the clamping: out-of-range values set Value to 0 or to Maximum without throwing. It should also check that a non-positive total leaves the bar in Marquee style. A second test should check that after a Cancel click, a following setProgress call leaves the style as Marquee. A third should confirm that the dialog still closes through RunComplete whether it is called before or after Shown. The bar changes nothing in the m_bComplete and Shown handshake.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Modal dialog shown while DoWork loads the query builder's metadata on its thread. The
-    /// worker reports through setStatus and setErrored and ends the dialog with RunComplete;
-    /// Cancel sets bCancelled, which the worker checks between tables.
+    /// worker reports through setStatus, setProgress and setErrored and ends the dialog with
+    /// RunComplete; Cancel sets bCancelled, which the worker checks between tables. The bar
+    /// runs as a marquee until the worker reports a count, and again once Cancel is pressed.
     /// </summary>
     public class BuildQueryProgress : Form
     {
@@ -15,6 +16,7 @@
         public volatile bool bErrored;
 
         private Label m_labelStatus;
+        private ProgressBar m_progressBar;
         private Button m_buttonCancel;
         private bool m_bComplete;
         private readonly object m_lock = new object();
@@ -25,15 +27,19 @@
         public BuildQueryProgress(Point pt)
         {
             m_labelStatus = new Label();
+            m_progressBar = new ProgressBar();
             m_buttonCancel = new Button();
             m_labelStatus.SetBounds(12, 12, 320, 20);
             m_labelStatus.AutoEllipsis = true;
             m_labelStatus.Text = "Loading Metadata";
-            m_buttonCancel.SetBounds(257, 42, 75, 23);
+            m_progressBar.SetBounds(12, 38, 320, 16);
+            m_progressBar.Style = ProgressBarStyle.Marquee;
+            m_progressBar.MarqueeAnimationSpeed = 30;
+            m_buttonCancel.SetBounds(257, 62, 75, 23);
             m_buttonCancel.Text = "Cancel";
             m_buttonCancel.Click += new EventHandler(buttonCancel_Click);
-            Controls.AddRange(new Control[] { m_labelStatus, m_buttonCancel });
-            ClientSize = new Size(344, 77);
+            Controls.AddRange(new Control[] { m_labelStatus, m_progressBar, m_buttonCancel });
+            ClientSize = new Size(344, 97);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -48,6 +54,7 @@
             bCancelled = true;
             m_buttonCancel.Enabled = false;
             m_labelStatus.Text = "Cancelling...";
+            m_progressBar.Style = ProgressBarStyle.Marquee;
         }
 
         /// <summary>
@@ -76,6 +83,29 @@
         }
 
         /// <summary>
+        /// Shows nDone of nTotal tables on the bar. nDone is clamped to 0..nTotal; a total of
+        /// zero or less puts the bar back into marquee mode. Ignored once Cancel is pressed.
+        /// </summary>
+        public void setProgress(int nDone, int nTotal)
+        {
+            int nValue = Math.Max(0, Math.Min(nDone, nTotal));
+            OnUiThread(() =>
+            {
+                if (bCancelled)
+                    return;
+                if (nTotal <= 0)
+                {
+                    m_progressBar.Style = ProgressBarStyle.Marquee;
+                    return;
+                }
+                m_progressBar.Style = ProgressBarStyle.Continuous;
+                m_progressBar.Minimum = 0;
+                m_progressBar.Maximum = nTotal;
+                m_progressBar.Value = nValue;
+            });
+        }
+
+        /// <summary>
         /// Closes the dialog from the worker thread; when it has not been shown yet it closes as
         /// soon as it is.
         /// </summary>
